The class promises that a dialog's effects disappear when the dialog closes, but only the fireworks do. A puff on a GUI element, or a burst of sprites from a dialog such as the market one, plays to the end of its time, over whatever is on screen once the dialog has gone.

Callers should be able to say, when they start a puff or a sprite burst, that it belongs to a dialog, so that the usual clean-up on closing takes it away too. Calls written as they are today must behave exactly as before.

The class comment describes two lifetimes. Every effect is destroyed when its time is over, and effects of a dialog are "temporary" and also go when the dialog closes, through KillTempParticles. In the code, only LevelUpFireworks uses the second lifetime: it starts the prefab and then puts the returned object into temp_particles itself. NewQuestIconPuff, NewGuiPuff and AddAnimatedObject call the same private Start but never touch that list, and their callers have no way of asking for it.

The gap is a practical one, because the sprite burst is already used from a dialog. The market dialog calls AddAnimatedObject with a time of 0.6f at the centre of one of its elements. If that dialog closes 0.2 seconds after the burst begins, the sprites have about 0.4 seconds left and nothing ties them to the dialog. NewGuiPuff is in the same position: it is placed on a GUI element, yet the puff lasts its full EFFECT_TIME whatever becomes of that element.

I want the choice to live where the object is created, so the private Start takes a temporary flag and adds the new object to temp_particles right after Instantiate. The alternative is to repeat what LevelUpFireworks does, adding to the list after each Start call. That would mean the same null check and Add in the puff and the burst as well, and it is easy to forget one. With the flag in Start, a null prefab returns before the list is reached, so LevelUpFireworks can drop its own check and simply pass true. Its objects still end up in the list, and they still get EFFECT_TIME * 2.

For the public side I prefer overloads to an optional parameter. The level-up dialog already hands LevelUpFireworks to a timer as a method, and a method whose parameter list grows, even with a default, no longer fits a delegate of the old shape. Whether anyone passes the puff methods that way I would have to check, but keeping the old signatures makes the question moot. So the two-argument NewQuestIconPuff, the one-argument NewGuiPuff and the five-argument AddAnimatedObject all remain and forward false.

With that, the market call as written today runs with temporary false: its sprites do not enter the list and live 0.6 seconds, as they do now. The same call with true at the end puts each sprite into temp_particles as it is made, so a KillTempParticles at 0.2 seconds reaches them. If nobody calls it, the timer in Start ends them at 0.6 seconds all the same, and its callback already removes the object from the list, so finished sprites do not pile up there. The star blast goes through the public Start, which passes false, because it is played on the map and belongs to no dialog.

One point needs care: a burst sprite can now vanish while it is still being moved and faded. The per-frame code in AddAnimatedObject has to tolerate a destroyed object, and so does the timer callback in Start. Both probably do, since fireworks can already be destroyed ahead of their timer, but I will check that before relying on it.

The list is shared by all dialogs, so a temporary puff goes at the next KillTempParticles, whichever dialog calls it. That is how the fireworks work already, and I see no reason for ownership per dialog here. The class comment names fireworks as the only example of a dialog effect, so it has to mention the puffs and bursts too. The market dialog will need to pass the flag and probably call the clean-up on closing, which is a separate step.

A test should pin down both sides. A puff and a burst started with true are gone after KillTempParticles, while the same two started through the old signatures survive it and end on their own time. Fireworks should still disappear at the clean-up, and starting them with no prefab loaded should leave the list empty.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The game's one-shot particle effects: each is a prefab from Resources/Particles, made at a
-/// spot and destroyed when its time is over. Effects of a dialog (fireworks) are "temporary" and
-/// go when the dialog closes (KillTempParticles).
+/// spot and destroyed when its time is over. Effects of a dialog are "temporary" and go when the
+/// dialog closes (KillTempParticles): fireworks always, puffs and sprite bursts if the caller asks.
 /// </summary>
 public static class Particles
 {
@@ -38,14 +38,19 @@
 	/// </summary>
 	public static GameObject Start(GameObject prefab, float x, float y)
 	{
-		return Start(prefab, new Vector3(x, y, -1), EFFECT_TIME);
+		return Start(prefab, new Vector3(x, y, -1), EFFECT_TIME, false);
 	}
 
-	private static GameObject Start(GameObject prefab, Vector3 pos, float time)
+	/// <summary>
+	/// Plays prefab at pos for time seconds; a temporary one goes earlier at KillTempParticles.
+	/// </summary>
+	private static GameObject Start(GameObject prefab, Vector3 pos, float time, bool temporary)
 	{
 		if (prefab == null)
 			return null;
 		GameObject go = (GameObject)Object.Instantiate(prefab, pos, Quaternion.Euler(Vector3.zero));
+		if (temporary)
+			temp_particles.Add(go);
 		GJGameEngine.GetMe().AddTimer(time, null, delegate
 		{
 			temp_particles.Remove(go);
@@ -61,7 +66,15 @@
 	/// </summary>
 	public static void NewQuestIconPuff(float x, float y)
 	{
-		GameObject go = Start(gui_puff, new Vector3(x, y, -5), EFFECT_TIME);
+		NewQuestIconPuff(x, y, false);
+	}
+
+	/// <summary>
+	/// The same puff; a temporary one belongs to a dialog and goes at KillTempParticles.
+	/// </summary>
+	public static void NewQuestIconPuff(float x, float y, bool temporary)
+	{
+		GameObject go = Start(gui_puff, new Vector3(x, y, -5), EFFECT_TIME, temporary);
 		if (go != null)
 			go.layer = MainGame.me.gui_camera.gameObject.layer;
 	}
@@ -71,8 +84,16 @@
 	/// </summary>
 	public static void NewGuiPuff(SOLRADORElement e)
 	{
+		NewGuiPuff(e, false);
+	}
+
+	/// <summary>
+	/// The same puff; a temporary one belongs to a dialog and goes at KillTempParticles.
+	/// </summary>
+	public static void NewGuiPuff(SOLRADORElement e, bool temporary)
+	{
 		NewQuestIconPuff((e.spr.transform.position.x + e.width / 2) / GlobalPrefs.retina_factor,
-			(e.spr.transform.position.y - e.height / 2) / GlobalPrefs.retina_factor);
+			(e.spr.transform.position.y - e.height / 2) / GlobalPrefs.retina_factor, temporary);
 	}
 
 	/// <summary>
@@ -82,9 +103,7 @@
 	{
 		float x = Random.Range(-GlobalPrefs.screen_width / 3f, GlobalPrefs.screen_width / 3f) / GlobalPrefs.retina_factor;
 		float y = Random.Range(-GlobalPrefs.screen_height / 4f, GlobalPrefs.screen_height / 3f) / GlobalPrefs.retina_factor;
-		GameObject go = Start(fireworks, new Vector3(x, y, -5), EFFECT_TIME * 2);
-		if (go != null)
-			temp_particles.Add(go);
+		Start(fireworks, new Vector3(x, y, -5), EFFECT_TIME * 2, true);
 	}
 
 	public static void KillTempParticles()
@@ -115,13 +134,21 @@
 	/// </summary>
 	public static void AddAnimatedObject(GameRes res, string sprite_name, Vector2 centre, float time, Vector2 size)
 	{
+		AddAnimatedObject(res, sprite_name, centre, time, size, false);
+	}
+
+	/// <summary>
+	/// The same burst; the sprites of a temporary one belong to a dialog and go at KillTempParticles.
+	/// </summary>
+	public static void AddAnimatedObject(GameRes res, string sprite_name, Vector2 centre, float time, Vector2 size, bool temporary)
+	{
 		if (animated_object == null)
 			return;
 		int n = res == null ? 1 : Mathf.Max(1, res.GetResourcesDescription().Count);
 		Vector3 pos = new Vector3(centre.x - GlobalPrefs.screen_width / 2f, GlobalPrefs.screen_height / 2f - centre.y, -5);
 		for (int i = 0; i < n; i++)
 		{
-			GameObject go = Start(animated_object, pos, time);
+			GameObject go = Start(animated_object, pos, time, temporary);
 			exSprite spr = go.GetComponent<exSprite>();
 			if (spr != null)
 				SOLRADOREngine.atlas_dict.SetSprite(spr, sprite_name);
